Every localized label getter in the UI-text class walks an if/else-if chain. Each branch reads `lang` again and tests one language at a time. A Russian label therefore costs six comparisons before it returns, and an unrecognised language value costs six failed tests before the English fallback. These getters run whenever a form sets its captions, so the cost is paid every time a window opens. Each getter should pick its text with a single lookup on the current language. Every label must stay exactly as it is today, and unknown languages must still fall back to the English text.

The class that supplies button and menu captions has one getter per label. They cover OK, Abort, Delete, New, Settings, Save, SearchAndReplace and openViaNet. Each one is a chain that starts with `if (lang == languages.German)` and continues with five `else if` branches for English, Romanian, Spanish, Polish and Russian. A final unconditional `return` gives the fallback text. The only exception is nameOfTool, which already returns a constant and never looks at the language.

The cost lies in the shape of these chains. Each branch evaluates `lang` again and compares it with one more enumeration member. German is answered after one comparison and Russian only after six. Any value outside the six is answered only after all six tests have failed. Because `lang` comes from the base class, it is probably a field or property there. If it is a property, every comparison also pays for a getter call, so the Russian path reads it six times to produce one string.

The getters run on a path that repeats. The forms assign captions such as `this.Text = ui.Settings`, `neuToolStripMenuItem.Text = ui.New`, `this.abortButton.Text = ui.Abort` and `this.ok.Text = ui.OK` while they build themselves. The main window sets several labels in a row. Every time a dialog is opened, each of its captions walks its chain again. None of this is expensive on its own, but the work grows with the position of the chosen language in the chain, and for a fixed set of constants it does not need to.

I want each getter to read the current language once and jump straight to its text. A `switch (lang)` does exactly that. It evaluates the expression a single time and dispatches on the value. For a small, dense set of enumeration constants the compiler can emit a jump table instead of a series of comparisons. The fallback maps naturally onto a `default` label, so unknown values keep returning the same English text they return today.

I considered a table-driven approach as well, with one static string array per label indexed by the language value. That would be even cheaper per call, but it depends on the numeric values of the `languages` members and on their order, and nothing in these lines fixes either. If a member were ever renumbered or a new language inserted, the arrays would silently return the wrong text. They would also need their own bounds check to reproduce the fallback. The switch names each member explicitly and keeps the getter readable as a list of translations, so the risk stays low.

I also thought about keeping the if chains and only caching `lang` in a local at the top of each getter. That removes the repeated reads but keeps the linear comparisons. It also adds a line per getter without making the code shorter or clearer. The switch solves both problems in one construct.

The switch requires `lang` to be switchable and the `languages.X` members to be compile-time constants. `languages` is probably an enumeration declared next to the base class, because the members are used like enum constants. If so, the `case languages.German:` labels are valid constants, which is the assumption the rewrite rests on. It is worth confirming in the base class when building, but the existing `==` comparisons against those members already point strongly that way.

Each case returns immediately, so no section falls through. The `default` label also returns. The end of the switch is therefore unreachable and the compiler accepts the getter without a trailing return. I write the six language cases one per line with the return on the same line, which keeps the per-language table compact like the old `else if` lines. The default gets its own lines only where a comment belongs to it.

Two getters carry comments about their fallback. In OK the comment says the fallback returns "OK" as well, so the label is the same for every language. In openViaNet it says unknown language values fall back to the English label. Both statements stay true, and I move each comment onto its `default` section so it sits next to the line it describes. The comment in nameOfTool is untouched because that getter does not change.

Every string literal must survive character for character. That includes the diacritics in "Renunță", "Șterge", "Setări", "Salvează" and "Caută și înlocuiește", the Cyrillic labels, and the existing spellings "Netwerk" and "remplazar". They are user-visible captions, and correcting them is not part of this task. The mapping from each language to its text must also stay the same. For example, Polish openViaNet must still read "Otwórz adres URL" and Spanish Abort must still read "Abortar".

Here are two concrete inputs. With the language set to Russian, the Abort getter today tests German, English, Romanian, Spanish and Polish, each false, then tests Russian and returns "Отмена", reading `lang` six times. With the switch it reads `lang` once, lands on `case languages.Russian` and returns "Отмена". With a language value none of the cases name, openViaNet today fails all six tests and returns "Open file via the network". With the switch it goes directly to `default` and returns the same "Open file via the network".

The callers do not change. They construct the class with a language number, for example from `conf.getUsedLanguageID()`, and read the properties by name. Every property keeps its name, type and returned text, so `ui.Settings`, `ui.New`, `ui.Save`, `ui.SearchAndReplace`, `ui.Delete`, `ui.OK`, `ui.Abort`, `ui.openViaNet` and `ui.nameOfTool` compile and yield what they do today. The editor classes in the same source are unrelated to this path and stay as they are.

A test should build the class once for each supported language number and assert the exact text of every label against the current translations. It should also build it once with a number that maps to no known language and assert the English fallback for each getter. The fallback matters most for OK, which returns "OK" everywhere, and for openViaNet, whose fallback is spelled out in its comment. This pins the behaviour so any slip in a case label or a string shows up immediately.

The edge cases are few. The constructor passes the number to the base class and the getters have no side effects, so the only behavioural question is which string a given `lang` value yields. The switch answers that with exactly the same mapping as the chains. Because the base class probably stores the language once at construction, reading it a single time per call cannot observe a different value than the old chain would have.

@@ -106,15 +106,19 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "OK";
-                else if (lang == languages.English) return "OK";
-                else if (lang == languages.Romanian) return "OK";
-                else if (lang == languages.Spanish) return "OK";
-                else if (lang == languages.Polish) return "OK";
-                else if (lang == languages.Russian) return "OK";
-                // The fallback returns "OK" as well, so this label is the same for every language.
-                return "OK";
+                // lang is read once and dispatched directly instead of being compared branch by branch.
+                switch (lang)
+                {
+                    case languages.German: return "OK";
+                    case languages.English: return "OK";
+                    case languages.Romanian: return "OK";
+                    case languages.Spanish: return "OK";
+                    case languages.Polish: return "OK";
+                    case languages.Russian: return "OK";
+                    default:
+                        // The fallback returns "OK" as well, so this label is the same for every language.
+                        return "OK";
+                }
             }
         }
 
@@ -122,14 +126,16 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Abbrechen";
-                else if (lang == languages.English) return "Abort";
-                else if (lang == languages.Romanian) return "Renunță";
-                else if (lang == languages.Spanish) return "Abortar";
-                else if (lang == languages.Polish) return "Anuluj";
-                else if (lang == languages.Russian) return "Отмена";
-                return "Abort";
+                switch (lang)
+                {
+                    case languages.German: return "Abbrechen";
+                    case languages.English: return "Abort";
+                    case languages.Romanian: return "Renunță";
+                    case languages.Spanish: return "Abortar";
+                    case languages.Polish: return "Anuluj";
+                    case languages.Russian: return "Отмена";
+                    default: return "Abort";
+                }
             }
         }
 
@@ -137,14 +143,16 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Löschen";
-                else if (lang == languages.English) return "Delete";
-                else if (lang == languages.Romanian) return "Șterge";
-                else if (lang == languages.Spanish) return "Borrar";
-                else if (lang == languages.Polish) return "Usuń";
-                else if (lang == languages.Russian) return "Удалить";
-                return "Delete";
+                switch (lang)
+                {
+                    case languages.German: return "Löschen";
+                    case languages.English: return "Delete";
+                    case languages.Romanian: return "Șterge";
+                    case languages.Spanish: return "Borrar";
+                    case languages.Polish: return "Usuń";
+                    case languages.Russian: return "Удалить";
+                    default: return "Delete";
+                }
             }
         }
 
@@ -158,14 +166,16 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Neu";
-                else if (lang == languages.English) return "New";
-                else if (lang == languages.Romanian) return "Nou";
-                else if (lang == languages.Spanish) return "Nuevo";
-                else if (lang == languages.Polish) return "Nowy";
-                else if (lang == languages.Russian) return "Новый";
-                return "New";
+                switch (lang)
+                {
+                    case languages.German: return "Neu";
+                    case languages.English: return "New";
+                    case languages.Romanian: return "Nou";
+                    case languages.Spanish: return "Nuevo";
+                    case languages.Polish: return "Nowy";
+                    case languages.Russian: return "Новый";
+                    default: return "New";
+                }
             }
         }
 
@@ -173,14 +183,16 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Einstellungen";
-                else if (lang == languages.English) return "Settings";
-                else if (lang == languages.Romanian) return "Setări";
-                else if (lang == languages.Spanish) return "Configuración";
-                else if (lang == languages.Polish) return "Ustawienia";
-                else if (lang == languages.Russian) return "Настройки";
-                return "Settings";
+                switch (lang)
+                {
+                    case languages.German: return "Einstellungen";
+                    case languages.English: return "Settings";
+                    case languages.Romanian: return "Setări";
+                    case languages.Spanish: return "Configuración";
+                    case languages.Polish: return "Ustawienia";
+                    case languages.Russian: return "Настройки";
+                    default: return "Settings";
+                }
             }
         }
 
@@ -188,14 +200,16 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Speichern";
-                else if (lang == languages.English) return "Save";
-                else if (lang == languages.Romanian) return "Salvează";
-                else if (lang == languages.Spanish) return "Guardar";
-                else if (lang == languages.Polish) return "Zapisz";
-                else if (lang == languages.Russian) return "Сохранить";
-                return "Save";
+                switch (lang)
+                {
+                    case languages.German: return "Speichern";
+                    case languages.English: return "Save";
+                    case languages.Romanian: return "Salvează";
+                    case languages.Spanish: return "Guardar";
+                    case languages.Polish: return "Zapisz";
+                    case languages.Russian: return "Сохранить";
+                    default: return "Save";
+                }
             }
         }
 
@@ -203,14 +217,16 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Suchen und Ersetzen";
-                else if (lang == languages.English) return "Search and Replace";
-                else if (lang == languages.Romanian) return "Caută și înlocuiește";
-                else if (lang == languages.Spanish) return "Buscar y remplazar";
-                else if (lang == languages.Polish) return "Znajdź i zamień";
-                else if (lang == languages.Russian) return "Поиск и Замена";
-                return "Search and Replace";
+                switch (lang)
+                {
+                    case languages.German: return "Suchen und Ersetzen";
+                    case languages.English: return "Search and Replace";
+                    case languages.Romanian: return "Caută și înlocuiește";
+                    case languages.Spanish: return "Buscar y remplazar";
+                    case languages.Polish: return "Znajdź i zamień";
+                    case languages.Russian: return "Поиск и Замена";
+                    default: return "Search and Replace";
+                }
             }
         }
 
@@ -218,15 +234,18 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Datei übers Netwerk öffnen";
-                else if (lang == languages.English) return "Open file via the network";
-                else if (lang == languages.Romanian) return "Deschide fișier din rețea";
-                else if (lang == languages.Spanish) return "Abrir el archivo via red";
-                else if (lang == languages.Polish) return "Otwórz adres URL";
-                else if (lang == languages.Russian) return "Открыть файл через сеть";
-                // Unknown language values fall back to the English label.
-                return "Open file via the network";
+                switch (lang)
+                {
+                    case languages.German: return "Datei übers Netwerk öffnen";
+                    case languages.English: return "Open file via the network";
+                    case languages.Romanian: return "Deschide fișier din rețea";
+                    case languages.Spanish: return "Abrir el archivo via red";
+                    case languages.Polish: return "Otwórz adres URL";
+                    case languages.Russian: return "Открыть файл через сеть";
+                    default:
+                        // Unknown language values fall back to the English label.
+                        return "Open file via the network";
+                }
             }
         }
 
